When the companion fighter's enemy search hits an enemy-layer collider whose parent is missing or has no EnemyMovement, the fighter either throws every frame or keeps an empty target and stops hunting. It should skip such hits with a clear warning and keep searching.

Right now FindNextEnemy takes `hit.transform.parent` as the target without checking it. It then sets `hasTarget` to true. If the collider on layer 22 sits at the root, `currentTarget` is null while `hasTarget` is true. Update's target block needs both to be set, so it does nothing. The search itself probably only runs while no target is held, so the fighter likely never looks again. The second failure is a parent without EnemyMovement. Then `currentTarget.GetComponent<EnemyMovement>().isDead` throws a NullReferenceException every frame, and the rest of Update never runs. That rest includes the death handling and the obstacle check. Neither case logs anything useful about which object is the problem.

The cleanest fix is to validate where the target is chosen. FindNextEnemy refuses a hit unless its parent exists and carries EnemyMovement. It logs a warning that names the offending collider. It sets `findNextDelay` to 1.5, the same back-off Update already uses when it drops a dead or passed target, so the warning does not repeat every physics step. I could instead just return quietly, but that hides level setup mistakes. Throwing would stop the fighter entirely.

Update also needs a defensive check, because an EnemyMovement could be removed after the target is picked. I don't return early there, since that would skip the attack check and the death handling. Instead a missing component is treated like a dead target: `look` becomes true. The existing drop path then clears the target and starts the 1.5 second delay. A warning names the target. The search comment gains the new condition.

Two examples. A root-level enemy collider hit today gives `currentTarget` null and `hasTarget` true. With the check it gives a warning and no target, and a retry once `findNextDelay` runs out. A parent without EnemyMovement throws each frame today. With the check it is never picked, and if it somehow is held, it is dropped in one frame. A test should place a parentless collider on layer 22 ahead of the player. It should check that the fighter still takes a valid enemy behind it as the target afterwards.

@@ -103,7 +103,11 @@
 
 		if(hasTarget && currentTarget){
 			float distance = Vector3.Distance (thisTrans.position, currentTarget.position);
-			bool look = currentTarget.GetComponent<EnemyMovement>().isDead;
+			EnemyMovement targetMovement = currentTarget.GetComponent<EnemyMovement>();
+			if(!targetMovement){
+				Debug.LogWarning("RoninMovement: target '" + currentTarget.name + "' has no EnemyMovement, dropping it", this);
+			}
+			bool look = !targetMovement || targetMovement.isDead;
 			if(!look && !isDead){ // Look at target			
 				Vector3 tempTarget = currentTarget.position;
 				Vector3 targetPos = new Vector3(tempTarget.x, thisTrans.position.y, tempTarget.z);
@@ -300,12 +304,19 @@
 		int layerMask = (1<<22); // Enemy only
 		// Searches from 4 ahead of and 1 above the player with radius 3 and reach 4, so targets
 		// are picked near the player rather than near this fighter; the hit collider's parent
-		// becomes the target.
+		// becomes the target if it carries EnemyMovement, otherwise the hit is skipped with a
+		// warning and the search waits 1.5 seconds.
 		Ray ray = new Ray (playerObject.position+new Vector3(0,1,4), Vector3.forward);
 		Debug.DrawRay (playerObject.position+new Vector3(0,1,4), Vector3.forward * 7,Color.red);
 		RaycastHit hit;
 		if (Physics.SphereCast (ray, 3, out hit, 4, layerMask)) {
-			currentTarget = hit.transform.parent;
+			Transform found = hit.transform.parent;
+			if(!found || !found.GetComponent<EnemyMovement>()){
+				Debug.LogWarning("RoninMovement: enemy-layer collider '" + hit.transform.name + "' has no parent with EnemyMovement, ignoring it", this);
+				findNextDelay = 1.5f;
+				return;
+			}
+			currentTarget = found;
 			attackedTarget = false;
 			hasTarget = true;
 		}
